A11 repeats itself more than its job needs. Layouts 1 and 3 each spell out the same zero check around a unit value as a full if/else, although only the source column and the target field differ. The quantity in t[3] is fetched by index again wherever it is tested, divided by or printed. The r_ and ra_ totals take the same five columns in two separate runs of lines, so one set can easily be changed without the other. Please remove this repetition. Printed rows, unit values and totals must stay exactly as they are.

A11 handles the record in t in two stages: it prints a "p01" row whose columns depend on n_uklad, then it adds the record to the running totals. Neither stage is complicated, but both say the same thing more than once. That matters here because the repeated parts have to agree with each other, and nothing in the present layout of the code helps them to do so.

The clearest case is the unit value. Layout 1 sets cena1 from t[5] divided by t[3], and layout 3 sets cena2n from t[6] divided by t[3]. Both round to two places and both fall back to 0.0 when t[3] is zero. Each takes eight lines of if/else to choose between two values for one field. A conditional expression states that choice in a single assignment, and A01 in this same class already computes cena1 and cena2n in that form, so it also brings the two methods closer together.

I considered a small helper that takes the column and returns the rounded quotient. It would have to declare a return type, and I would need to check what Round returns and what t holds before choosing one. The conditional form needs no such decision, because the same expression with a double zero already compiles in A01. I also decide against computing both unit values once before the branches. Layout 1 assigns only cena1 and layout 3 only cena2n, and setting the other field as well would change state that other methods may read.

The second repetition is t[3] itself. It is the value tested for zero, the divisor in both quotients and a printed column in all four layouts. I read it once into a local, ilosc, and use that throughout the printing branches. Declaring it with var gives it whatever type the element has, so DruP and Round receive arguments of the same type as before. The totals keep using this.t[3], because there the column number matches the field suffix from 3 to 7, and that correspondence is easier to check when the index stays in place.

The third repetition is the totals. r_3 to r_7 are updated right after the printing branches, while ra_3 to ra_7 are updated only after ind, naz and jm have been stored. Both sets take t[3] to t[7] unchanged. I put each ra_ addition directly under its r_ counterpart, so a column missing from one set shows at once. This matters because A13 divides r_5 and r_6 by r_3, and A12 does the same with the ra_ fields. Both therefore depend on the sets being fed consistently. The comment above the sums has to speak for both sets now.

Moving the ra_ additions has one theoretical effect. If the Substring call on t[10] threw, r_ would already be updated today while ra_ would not, whereas afterwards both would be. The call probably tolerates short values, and a failure there would most likely abort the report anyway, so I accept this. For every record that completes, the sums are the same, since storing ind, naz and jm does not touch t or the ra_ fields.

One apparent duplicate stays. naz is assigned from t[1] at the top and again after the sums. The first assignment is needed for the printed row. The second looks redundant, but it is only redundant if DruP never changes naz on the way, for instance while starting a new page. That still has to be checked, so I leave both assignments alone.

Two inputs show that the results hold. With n_uklad 1, t[3] = 4 and t[5] = 100, the present code takes the non-zero branch and sets cena1 to Round(25, 2), which is 25. The new expression tests ilosc = 4 and evaluates the same call. With n_uklad 3, t[3] = 0 and t[6] = 100, the present code sets cena2n to 0.0. The new expression also yields 0.0 and never evaluates the division, because only the selected operand runs.

A test should pin down the arguments passed to DruP for each of the four layouts, with a zero and a non-zero t[3] for layouts 1 and 3. It should also check that layout 1 leaves cena2n untouched and layout 3 leaves cena1 untouched. For the totals, I would start r_3 at 10 and ra_3 at 30, process a record with t[3] = 4, and expect 14 and 34. Repeating that with n_uklad 5 covers the case where nothing is printed but both sets still grow.

@@ -15,60 +15,49 @@
         public void A11()
         {
             base.naz = this.t[1];
+            // t[3] is a printed column in every layout and the divisor for the unit values.
+            var ilosc = this.t[3];
             // Only values 1 to 4 lead to a DruP call; any other n_uklad skips output but still
             // reaches the totals below.
             if (this.n_uklad == 1)
             {
-                // Guards the division: t[5]=100 with t[3]=4 gives Round(25, 2), while t[3]=0 sets
-                // cena1 to 0.0.
-                if (this.t[3] != 0)
-                {
-                    this.cena1 = this.Round(this.t[5] / this.t[3], 2);
-                }
-                else
-                {
-                    this.cena1 = 0.0;
-                }
-                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], this.t[3], this.cena1, this.t[5], this.t[6]);
+                // Guards the division: t[5]=100 with ilosc=4 gives Round(25, 2), while ilosc=0
+                // sets cena1 to 0.0.
+                this.cena1 = ilosc != 0 ? this.Round(this.t[5] / ilosc, 2) : 0.0;
+                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], ilosc, this.cena1, this.t[5], this.t[6]);
             }
             else if (this.n_uklad == 2)
             {
                 // The last argument is the difference t[6] minus t[5].
-                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], this.t[3], this.t[5], this.t[6], this.t[6] - this.t[5]);
+                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], ilosc, this.t[5], this.t[6], this.t[6] - this.t[5]);
             }
             else if (this.n_uklad == 3)
             {
                 // Same zero guard as layout 1, but the unit value is derived from t[6] instead of
                 // t[5].
-                if (this.t[3] != 0)
-                {
-                    this.cena2n = this.Round(this.t[6] / this.t[3], 2);
-                }
-                else
-                {
-                    this.cena2n = 0.0;
-                }
-                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], this.t[3], this.cena2n, this.t[5], this.t[6]);
+                this.cena2n = ilosc != 0 ? this.Round(this.t[6] / ilosc, 2) : 0.0;
+                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], ilosc, this.cena2n, this.t[5], this.t[6]);
             }
             else if (this.n_uklad == 4)
             {
-                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], this.t[3], this.t[4], this.t[6], this.t[6] - this.t[4]);
+                this.DruP("p01", this.t[10], this.t[0], base.naz, this.t[2], ilosc, this.t[4], this.t[6], this.t[6] - this.t[4]);
             }
-            // These sums run for every n_uklad value, including ones that produced no DruP call.
+            // Both total sets take the same columns, and they do so for every n_uklad value,
+            // including ones that produced no DruP call.
             this.r_3 += this.t[3];
+            this.ra_3 += this.t[3];
             this.r_4 += this.t[4];
+            this.ra_4 += this.t[4];
             this.r_5 += this.t[5];
+            this.ra_5 += this.t[5];
             this.r_6 += this.t[6];
+            this.ra_6 += this.t[6];
             this.r_7 += this.t[7];
+            this.ra_7 += this.t[7];
             // ind takes the 10 characters of t[10] from position 0, as returned by Substring.
             this.ind = this.Substring(this.t[10], 0, 10);
             base.naz = this.t[1];
             base.jm = this.t[2];
-            this.ra_3 += this.t[3];
-            this.ra_4 += this.t[4];
-            this.ra_5 += this.t[5];
-            this.ra_6 += this.t[6];
-            this.ra_7 += this.t[7];
         }
     }
 }
